Payload subclasses can read single values and nested objects, but there is no usable way to read an array. A payload carrying a list of tags or a list of ids cannot be consumed without going into the raw table by hand and repeating the conversion and failure handling there. Subclasses should be able to read a list of strings and a list of whole numbers by key, whether the array arrives already parsed or as JSON text. Elements that cannot be converted should be left out, and a missing key should give an empty list. Existing getters must return what they return today.

The payload base offers getters for an int, a long, a bool and a nested table, and nothing for a JSON array. The typed scalar getters share one shape: they ask GetString for text, hand that text to a Convert method, and on an exception log in debug builds and return the default. That shape has no place for a value that is a sequence, so a subclass meeting an array has to work on the raw table itself.

What happens with the present lines shows the gap. Suppose a payload holds ids with the array 7, 8. GetLong on that key receives some text that stands for the whole array, probably just the name of the collection type, and Convert.ToInt64 throws on it. The caller gets 0, the default, and in a debug build a warning. Nothing in the result says that two good numbers were there.

The second form of the same input is the array as text, the string "[7, 8]". I want to support that too, because the tail of GetHash already parses a string value as JSON, so nested content arriving as text is something this class expects. With GetLong today that string also throws in Convert.ToInt64 and yields 0.

So I want two list getters, one for strings and one for whole numbers. For the numbers I choose long rather than int. PushMessage already reads its user id with GetLong, so ids are the natural content of such a list, and every int fits in a long. A separate int list would only double the surface for no extra reach.

The important design point is that an element should convert by the same rule as a single value. If GetLong accepts a text and the list getter rejects it, or the other way round, the class becomes hard to trust. The rule today lives inside three nearly identical try and catch blocks, in GetInt, GetLong and GetBool. Writing a fourth copy for list elements would be the quick route, and it is exactly how such rules drift apart.

Instead I pull the conversion into one private helper that takes the key, the text and a converter, and reports success or failure. It keeps the same catch, the same debug check and the same warning format with key, value and error. GetInt, GetLong and GetBool then fetch their text as before, call the helper and choose between the converted value and the caller's default. The list code calls the same helper for each element.

The helper reports failure and does not take a default, because the two kinds of caller need different things from a failure. A scalar getter has a default to give back. A list has none that makes sense: putting 0 in place of a bad id would invent an id, and the receiver could not tell it from a real one. Leaving the element out is the honest result, with the debug warning still naming the key and the bad text.

For the existing getters the results hold. GetInt with the text "42" converts to 42 both ways. With "abc" Convert.ToInt32 throws, the helper logs and reports false, and GetInt returns its default, as it does now. GetBool with "1" still throws in Convert.ToBoolean and gives the default, so the autoview flag that PushMessage reads with a default of true behaves as before. The note about accepted bool texts moves along with the call it explains.

For the list reader I look first at the raw value and treat it as an IList. The parser probably produces an ArrayList, but the class also accepts a table built elsewhere, and IList covers plain arrays and generic lists as well. A string is not an IList, so text never gets walked character by character by mistake, and a nested Hashtable is not one either.

When the raw value is not a list, I fall back to text. The parser call this class uses returns a table, so it wants an object at the top, not a bare array. I wrap the text in a small object under an items key, parse that, and take the items value out. For "[7, 8]" the parsed text is {"items":[7, 8]} and the result is a list with 7 and 8. The parsing library may have a direct call for arrays, but the wrapper relies only on the call already in use here.

The fallback also settles the empty cases. For a missing key I pass "[]" as the default text, so the wrapper holds an empty array and the result is an empty list. A null table follows the same path, since GetString falls back to the default it is given. A value such as "5" parses to something that is not a list, and malformed text probably makes the parser return null; the wrapper is checked for null, so both end as an empty list too. Always returning a list means a subclass can loop without a check, much as GetHash gives an empty table for a missing key.

Inside an array, null elements need their own care, because calling ToString on them would throw outside the helper. I skip them before converting. An array of 7, "abc", null and 9 therefore gives 7 and 9 from the whole number getter, with one debug warning for "abc" and none for the null. Order is kept, but positions are not, so these getters do not suit arrays where the index carries meaning. A nested object inside a string list comes through as whatever its ToString gives, which is of little use; lists of objects are a different need that I leave alone.

Both list getters have to work while the base constructor is still running, since subclasses pull their fields from SerializePayload. They depend only on the raw table and on the helper, which is static, so there is no state that a derived constructor would have to prepare first. The comment at the top of the class also needs a sentence on the list getters, because their rule of dropping bad elements differs from the fallback to a default that it describes.

Tests should pin the parsed array and the text array to the same result for both getters, the mixed array above giving 7 and 9, and an empty list for a missing key, a null table and the text "5". For the scalar getters I would fix "42", "abc" and a missing key on GetInt and GetLong, and "True", "false" and "1" on GetBool with both defaults, so that sharing the conversion is shown to leave them alone. One thing to check against the real parser is that malformed text returns null and does not throw.

@@ -3,10 +3,12 @@
  * store the table and then call SerializePayload, which subclasses override to pull their fields.
  * The typed getters all read through GetString. They fall back to the given default when the key
  * is missing, the table is null or the value cannot be converted, logging the failure only in
- * debug builds.
+ * debug builds. The list getters read a JSON array, already parsed or still text, convert each
+ * element by the same rules as a single value and leave out those that cannot be converted.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using XUPorterJSON;
 
@@ -64,63 +66,24 @@
             // The default is turned into text so a missing key parses back to it; a value such as
             // "abc" fails Convert and also returns the default.
             string result = GetString(key, defaultValue.ToString());
-            try
-            {
-                return Convert.ToInt32(result);
-            }
-#pragma warning disable 168
-            catch (Exception ex)
-#pragma warning restore 168
-            {
-                if (Debug.isDebugBuild)
-                {
-                    Debug.LogWarning(
-                        string.Format("Failed to get payload data for {0} (value {1}) with error {2}", key, result, ex));
-                }
-                return defaultValue;
-            }
+            int value;
+            return TryConvert<int>(key, result, Convert.ToInt32, out value) ? value : defaultValue;
         }
 
         public long GetLong(string key, long defaultValue = 0)
         {
             string result = GetString(key, defaultValue.ToString());
-            try
-            {
-                return Convert.ToInt64(result);
-            }
-#pragma warning disable 168
-            catch (Exception ex)
-#pragma warning restore 168
-            {
-                if (Debug.isDebugBuild)
-                {
-                    Debug.LogWarning(
-                        string.Format("Failed to get payload data for {0} (value {1}) with error {2}", key, result, ex));
-                }
-                return defaultValue;
-            }
+            long value;
+            return TryConvert<long>(key, result, Convert.ToInt64, out value) ? value : defaultValue;
         }
 
         public bool GetBool(string key, bool defaultValue = false)
         {
             string result = GetString(key, defaultValue.ToString());
-            try
-            {
-                // Convert accepts "True" or "false" in any letter case; a value like "1" throws
-                // and returns the default.
-                return Convert.ToBoolean(result);
-            }
-#pragma warning disable 168
-            catch (Exception ex)
-#pragma warning restore 168
-            {
-                if (Debug.isDebugBuild)
-                {
-                    Debug.LogWarning(
-                        string.Format("Failed to get payload data for {0} (value {1}) with error {2}", key, result, ex));
-                }
-                return defaultValue;
-            }
+            // Convert accepts "True" or "false" in any letter case; a value like "1" throws
+            // and returns the default.
+            bool value;
+            return TryConvert<bool>(key, result, Convert.ToBoolean, out value) ? value : defaultValue;
         }
 
         public Hashtable GetHash(string key, Hashtable defaultValue = null)
@@ -138,5 +101,64 @@
                     ? "{}"
                     : MiniJsonExtensions.toJson(defaultValue)));
         }
+
+        /// <summary>
+        /// Never null: a missing key or a value that is not an array yields an empty list.
+        /// </summary>
+        public List<string> GetStringList(string key)
+        {
+            return ReadList<string>(key, text => text);
+        }
+
+        /// <summary>
+        /// Never null; elements that are not whole numbers are left out.
+        /// </summary>
+        public List<long> GetLongList(string key)
+        {
+            return ReadList<long>(key, Convert.ToInt64);
+        }
+
+        private List<T> ReadList<T>(string key, Converter<string, T> convert)
+        {
+            List<T> items = new List<T>();
+            IList source = rawData != null ? rawData[key] as IList : null;
+            if (source == null)
+            {
+                // hashtableFromJson returns a table, so an array sent as text is parsed inside a
+                // wrapper object; a missing key parses an empty array.
+                Hashtable wrapper = MiniJsonExtensions.hashtableFromJson("{\"items\":" + GetString(key, "[]") + "}");
+                source = wrapper != null ? wrapper["items"] as IList : null;
+            }
+            foreach (object item in source ?? new ArrayList())
+            {
+                T value;
+                if (item != null && TryConvert<T>(key, item.ToString(), convert, out value))
+                {
+                    items.Add(value);
+                }
+            }
+            return items;
+        }
+
+        private static bool TryConvert<T>(string key, string text, Converter<string, T> convert, out T value)
+        {
+            try
+            {
+                value = convert(text);
+                return true;
+            }
+#pragma warning disable 168
+            catch (Exception ex)
+#pragma warning restore 168
+            {
+                if (Debug.isDebugBuild)
+                {
+                    Debug.LogWarning(
+                        string.Format("Failed to get payload data for {0} (value {1}) with error {2}", key, text, ex));
+                }
+                value = default(T);
+                return false;
+            }
+        }
     }
 }
